The thin cell grid that the table border painter draws beneath cell backgrounds is always light grey at width 0.5. Callers cannot match it to their document's styling. The grid's line width and stroke colour should be settable, and the current look should remain the default.

On the base canvas, `TableLayout` saves state and sets a fixed line width of 0.5f. For every cell of every row except the last edge, it strokes a top edge and a left edge. Before each stroke it sets the colour from the locals `red`, `green` and `blue`, which are fixed at 0.8f for each row. Nothing on the painter lets a caller reach those numbers, so the grid always comes out as faint light-grey hairlines. That can be too weak on a dense table or clash with a coloured theme. The red outline and the blue header box live on the line canvas and are a separate concern, so I leave them alone.

I add a `GridLineWidth` property and a `SetGridColor(red, green, blue)` method, backed by private fields that start at 0.5f and 0.8f. Constructor parameters would also work. However, both constructors run localizer setup and the instance constructor also installs configuration, and I do not want a second instance constructor that has to repeat that order. A property and a setter keep every existing `new TableBorderPainter()` call working and producing the same output. I use explicit backing fields rather than auto-property initializers so the code matches the plain style of the class. The header comment of the file calls the grid light grey, so I reword it to say that light grey at 0.5 is the default.

The values pass straight through to `SetLineWidth` and `SetRgbColorStrokeF` without clamping, just as the literals do today. The save/restore pair around the base canvas still keeps them from leaking. The action on the first cell does not depend on the grid settings and stays as it is. A test should check that a default painter still emits a 0.5 width and 0.8 grey on the base canvas. It should also check that changed settings show up there while the line canvas output stays the same.

For example, with edges {36, 136, 236} and heights {700, 680, 660}, the grid today is four top edges and four left edges stroked at width 0.5 in grey 0.8. If I set `GridLineWidth` to 1 and call `SetGridColor(0, 0, 0)`, the same eight segments are stroked at width 1 in black. A painter left untouched draws exactly what it draws now.

@@ -2,13 +2,32 @@
  * Draws decorative borders for a PDF table after layout, as an iTextSharp table event. TableLayout
  * reads column edge x positions from widths and row edge y positions from heights. On the line
  * canvas it strokes a red outline around the whole table and, when header rows exist, a blue
- * header box with a grey diagonal. On the base canvas it strokes thin light-grey top and left
- * edges for each cell and attaches an action to the first cell. Each canvas is wrapped in a
- * save/restore pair so stroke settings do not leak into other content.
+ * header box with a grey diagonal. On the base canvas it strokes thin top and left edges for
+ * each cell (light grey at width 0.5 unless configured) and attaches an action to the first
+ * cell. Each canvas is wrapped in a save/restore pair so stroke settings do not leak into other
+ * content.
  */
 namespace TableBorders {
     using iTextSharp.text.pdf;
     internal class TableBorderPainter : IPdfPTableEvent {
+        private float gridLineWidth = 0.5f;
+        private float gridRed = 0.8f, gridGreen = 0.8f, gridBlue = 0.8f;
+        /// <summary>
+        /// Line width of the thin cell grid drawn on the base canvas. Defaults to 0.5.
+        /// </summary>
+        public float GridLineWidth {
+            get { return gridLineWidth; }
+            set { gridLineWidth = value; }
+        }
+        /// <summary>
+        /// Sets the stroke colour of the thin cell grid, each component from 0 to 1. Defaults to
+        /// light grey (0.8, 0.8, 0.8).
+        /// </summary>
+        public void SetGridColor(float red, float green, float blue) {
+            gridRed = red;
+            gridGreen = green;
+            gridBlue = blue;
+        }
         public void TableLayout(PdfPTable table, float[][] widths, float[] heights, int headerRows, int rowStart, PdfContentByte[] canvases) {
             // widths[0] holds the x positions of the first row's column edges, one more than its
             // cell count; heights holds row edge y positions from the top down, one more than the
@@ -50,7 +69,7 @@
             ObjectAction.Invoke(canvas, ObjectAction.RestoreState);
             canvas = canvases[PdfPTable.BASECANVAS];
             ObjectAction.Invoke(canvas, ObjectAction.SaveState);
-            FloatSetter.Invoke(canvas, 0.5f, FloatSetter.SetLineWidth);
+            FloatSetter.Invoke(canvas, gridLineWidth, FloatSetter.SetLineWidth);
             // Stopping before the last row edge and the last column edge draws only each cell's
             // top and left edges; the table's bottom and right edges come only from the red
             // outline.
@@ -58,7 +77,7 @@
                 // Each row reads its own edge array, since rows may lay out their cells
                 // differently.
                 rowWidths = widths[row];
-                float red = 0.8f, green = 0.8f, blue = 0.8f;
+                float red = gridRed, green = gridGreen, blue = gridBlue;
                 for (int column = 0; column < rowWidths.Length - 1; ++column) {
                     string link = LookupString(4184);
                     if (row == 0 && column == 0) {
